All log entries of a day go into one file, whatever its size. On a busy day that file can become too large to open or send, and the only ways to limit it are logging less or changing folders.

Please add a static setting, MaxLogFileSizeKB. Once the current file has reached that size, later entries should go to a numbered continuation for the same day (suffix _002, _003 and so on), whose version header, when it has one, states the part number. Entries are never split. After a restart, logging should resume in the right part. Zero or less, the default, keeps today's behaviour.

The name of the output file comes from GetLogName, which concatenates LogDir, DirectoryDelimiter, logName, an underscore, the date string and ".log". Nothing in that expression depends on how much has already been written. WriteToLog asks for the name again for every message, but within one day it always gets the same answer as long as the settings stay put. The date is the only thing that moves output on to a new file by itself, so one day means one file of unlimited size.

That matters because of what gets logged. The XML helpers in this program pass complete documents to Warn when parsing or pretty-printing fails, and the INI handler logs whole exception texts. A fault that repeats for hours with messages like these can make the day's file awkward to open in an editor or to send to someone. The person who needs the log most is then the one who has trouble reading it.

The natural place to solve this is the name itself. Since it is already rebuilt for each message, GetLogName can look at the current file's size and answer with a different name once the limit is reached. The writing side then needs no rolling logic of its own. The alternative is to rename the full file and start again under the old name. I do not want that, because a rename fails when a viewer holds the file open, and it changes the name of something that a person or tool may already be reading.

The limit becomes a static property, MaxLogFileSizeKB, next to LogAutoDeleteDays. I make it an int in kilobytes and not a long in bytes, because it is set on one thread and read on the consumer task, and an int read is atomic on every platform. The multiplication by 1024L happens in long arithmetic, so even a huge setting does not overflow. GetLogName reads the setting once into a local, so a change midway through a call cannot mix two values.

The default is 0, and zero or any negative value means no limit. In that state GetLogName sets the part number to 1 and returns the same concatenation as now, without touching the disk. That is important for existing installations: nobody who leaves the setting alone gets a new file name, an extra file system call per message or a different header.

Continuation files get a suffix after the date, padded to three digits, while the first part keeps the plain name. The padding keeps parts in order when a folder is sorted by name, where an unpadded 10 would land before 2. The ".log" ending stays last on purpose. The summary at the top says that old .log files are pruned, so the continuations should probably be covered by that clean-up without further work, though its search pattern is worth checking.

As a worked example, let LogDir be D:\logs, the delimiter a backslash, logName agent, the date string 2024_05_06 and the limit 1024, which is 1048576 bytes. The file holds 1048000 bytes and an entry of 5000 bytes arrives, followed by a second one. Under the present lines both go to agent_2024_05_06.log. Under the new lines the first still goes there, since 1048000 is below the limit, and the file grows to 1053000 bytes. The second goes to agent_2024_05_06_002.log.

So the limit is a threshold and not a hard ceiling: a file can pass it by one entry. I could compare the current size plus the size of the next entry, but the name is chosen before the entry has been formatted, and an entry larger than the limit would still have to go somewhere. Checking only what is on disk is simpler, never splits an entry and guarantees that every part takes at least one attempt at a message. The property's comment states this, so that nobody treats the number as exact.

Restarts are the second case to work through. Suppose the process stops when part one and part two are both full and part three holds 200 bytes. A new Logger starts with part number 1 and no remembered base name. On the first message the loop finds parts one and two at or over the limit and stops at agent_2024_05_06_003.log. The present lines would give agent_2024_05_06.log every time. The position is derived from the files themselves, so no separate state file is needed.

Between messages I do keep the part number in a field, so a day with forty parts does not cost forty size checks for each entry. It has to be reset when the base name changes, which covers a new date as well as a new LogDir or LogName. For that reason I remember the whole base name and not only the date. Raising the limit during the day simply carries on in the current part. Switching the limit off returns to the plain name, and switching it on again searches from part one.

These two fields belong to the consumer, so I make them instance fields and turn GetLogName into an instance method. It is private, and WriteToLog, which calls it, already uses instance members such as the queue, so that call compiles as it stands. Only the consumer task touches the fields after construction, so they need no lock. Their initialisers also run before the constructor starts the task.

Failure needs some care. Where WriteToLog asks for the name, there is no try beside the call, so an exception from a size lookup could end the consumer loop and silently stop all logging. The size check therefore catches exceptions, reports them on the console like the rest of this class, and answers that the file is not full. Output then stays on the current name, and the write that follows deals with the problem as it does now. The loop also ends reliably, because a file that does not exist is never full.

A continuation file is a new file, so it goes through the same header step as the first file of a day. I append the part number to the header text when it is above 1, giving a line that ends in "  part 2". Someone who receives only that file then knows that earlier entries exist elsewhere. If no header text has been prepared, none is invented, so the existing rules for leaving it out continue to hold for continuations.

A test should point LogDir at a temporary folder and pin down four things. With the limit at 0, a file well over a megabyte keeps receiving entries under the plain name. With the limit at 1, a file of 1023 bytes is still used and one of 1024 bytes is not, which fixes the boundary as inclusive. Existing full parts are skipped by a fresh instance. A change of LogName starts again at part one. The singleton makes the third case awkward, so it probably needs a separate process.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a per-day file from a background task. Warn, Debug and Msg check the shared
  * level and queue a LogMessage on the lazily created singleton's BlockingCollection. The single
- * consumer in WriteToLog works out the file name, and for a new file it writes a version header
+ * consumer in WriteToLog works out the file name, which gets a part number once the day's file has
+ * reached MaxLogFileSizeKB, and for a new file it writes a version header
  * and prunes old .log files. It then masks the contents of card-data tags through LogFilterUtil,
  * prefixes a timestamp and the sender, and appends the line. Dispose closes the queue and waits
  * for the backlog to be written, while HexDump and PrintBytes format byte buffers as text.
@@ -122,8 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Size in kilobytes at which a log file counts as full. Later messages of the same day go
+        /// to a continuation file with the suffix _002, _003 and so on. Zero or a negative value
+        /// means no limit, so each day has a single file. A message is never split, so a file can
+        /// exceed the limit by the last message written to it.
+        /// </summary>
+        static int maxLogFileSizeKB = 0;
+        public static int MaxLogFileSizeKB
+        {
+            get { return maxLogFileSizeKB; }
+            set { maxLogFileSizeKB = value; }
+        }
+
         /*********************************************************************************************************
          */
+
+        /// <summary>
+        /// Folder, name and date that _partNumber belongs to. When any of them changes, the
+        /// numbering starts again. Only the WriteToLog consumer uses these two fields.
+        /// </summary>
+        private string _partBaseName = null;
+        /// <summary>
+        /// Number of the file being written for the current day. Part 1 has no suffix.
+        /// </summary>
+        private int _partNumber = 1;
 
         private readonly Task _writeTask;
         /// <summary>
@@ -216,7 +240,8 @@
                 string output;
                 string header;
                 // The name is rebuilt for every message, so once Misc.DateYYYY_MM_DD returns a new
-                // value, the next message goes to a new file.
+                // value, or the current file has reached MaxLogFileSizeKB, the next message goes
+                // to a new file.
                 string filename = GetLogName();
                 string ts;
 
@@ -247,6 +272,11 @@
                         }
                         if (!String.IsNullOrEmpty(headerText))
                         {
+                            // Tell the reader of a continuation file that earlier parts exist
+                            if (_partNumber > 1)
+                            {
+                                headerText += "  part " + _partNumber;
+                            }
                             try
                             {
                                 System.IO.File.AppendAllText(filename, headerText + "\r\n");
@@ -322,12 +352,58 @@
             bc.Dispose();
         }
 
-        private static string GetLogName()
-        {
-            // Built by plain concatenation. With LogDir C:\baxi\logfiles, DirectoryDelimiter \ and
-            // logName agent, the result is C:\baxi\logfiles\agent_ followed by the date string and
-            // .log. An unset DirectoryDelimiter adds nothing between folder and file name.
-            return LogDir + DirectoryDelimiter + logName + "_" + Misc.DateYYYY_MM_DD() + ".log";
+        /// <summary>
+        /// Returns the file for the next message. Without a size limit this is always part 1 of the
+        /// day. With a limit, full parts are skipped, which also finds the right part again after a
+        /// restart.
+        /// </summary>
+        private string GetLogName()
+        {
+            // Built by plain concatenation. With LogDir D:\logs, DirectoryDelimiter \ and logName
+            // agent, the result is D:\logs\agent_ followed by the date string. An unset
+            // DirectoryDelimiter adds nothing between folder and file name.
+            string baseName = LogDir + DirectoryDelimiter + logName + "_" + Misc.DateYYYY_MM_DD();
+            int maxSizeKB = maxLogFileSizeKB;
+
+            if (maxSizeKB <= 0 || baseName != _partBaseName)
+            {
+                _partBaseName = baseName;
+                _partNumber = 1;
+            }
+            if (maxSizeKB > 0)
+            {
+                // Ends at the latest with the first part that doesn't exist yet
+                while (IsLogFileFull(GetPartName(baseName, _partNumber), maxSizeKB * 1024L))
+                {
+                    _partNumber++;
+                }
+            }
+            return GetPartName(baseName, _partNumber);
+        }
+
+        private static string GetPartName(string baseName, int part)
+        {
+            // Three digits keep the parts in order when the directory is sorted by name
+            if (part > 1)
+            {
+                return baseName + "_" + part.ToString("D3") + ".log";
+            }
+            return baseName + ".log";
+        }
+
+        private static bool IsLogFileFull(string filename, long maxSizeBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                return info.Exists && info.Length >= maxSizeBytes;
+            }
+            catch (Exception e)
+            {
+                // Must not end the consumer, so stay with the current file
+                Console.WriteLine("Failed to read size of log file. " + filename + "\n" + e.Message);
+                return false;
+            }
         }
 
         public static string HexDump(byte[] bytes, bool send)
